The printing checks only look for CUPS-PDF output in the PDF folder under the user's home folder. A machine whose printer is set to write somewhere else fails every print check with a bare "no PDF from the CUPS-PDF printer", even though the pages were printed. The folder the checks watch should be settable through an environment variable, CROSSWORD_PDF_DIR, written the way the printer's own Out setting is written (${HOME} or a leading ~ allowed). Unset, it should stay the home PDF folder. Failures should say which folder was watched, and the lookup and wait should have their own test.

LastPdf builds its folder from one expression: Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) combined with "PDF". If that folder exists, it takes the newest "*.pdf" in it by LastWriteTime. If it does not, it returns null. WaitForNewPdf polls LastPdf every 100 ms, 300 times, until it finds a PDF newer than the one it was given and longer than zero bytes. After that it asserts that such a file exists, waits half a second and checks that the file has grown past 5000 bytes. The print test relies on this pair three times, and the preview check compares LastPdf().LastWriteTime with the earlier value to show that nothing was sent to the printer.

The weak spot is the hard-coded folder. The CUPS-PDF printer writes wherever its Out setting points. Its usual value is the home PDF folder, but a build machine or a shared printer often uses a spool folder instead. With such a setup the pages really are printed, yet LastPdf keeps looking at a folder that either does not exist or never changes. The run then waits the full 30 seconds and fails with "no PDF from the CUPS-PDF printer". That message does not say where the test looked, so the mismatch is hard to spot.

Take a concrete case. The printer writes to /var/spool/cups-pdf/tester and the home folder has no PDF folder. Today LastPdf returns null before the print. WaitForNewPdf then sees null on every one of its 300 tries, and the assertion fails without naming a folder. With the option set to /var/spool/cups-pdf/tester, LastPdf reads that folder. The new print shows up as newer than the previous newest file and passes the size check. The test no longer depends on where the printer happens to be set up.

I want this as an environment variable, CROSSWORD_PDF_DIR, and not something read from the printer's configuration. Parsing the printer's config file would tie the test to a file layout and to read permissions that the test has no business depending on. The test already steers outside behaviour through the environment: the Help test sets MONO_HELP_VIEWER. So one more variable fits how this file already works. When the variable is unset or only whitespace, the folder stays Path.Combine(home, "PDF"), so nothing changes on machines that work today.

The value may be copied straight from the printer's own setting, so I accept the two ways that setting usually names the home folder. "${HOME}" is replaced with the home path, and a value that is exactly "~" or starts with "~/" has the tilde swapped for the home path. I do not try to handle "~otheruser". The test user's own folder is the only sensible target, and guessing another user's home is not worth the code.

Relative values need a decision. Path.GetFullPath on its own resolves against the current directory. The Help test in this same class sets Environment.CurrentDirectory to the program folder, so a relative value would mean different folders depending on which test ran first. I therefore combine the value with the home folder before calling Path.GetFullPath. Path.Combine returns an absolute second argument unchanged, so absolute paths are unaffected. A bare "Printed" becomes home plus "Printed", the same answer no matter what the working directory is.

The folder logic goes into a small static PdfFolder method next to LastPdf. The variable name goes into a const so that the helper and its test cannot drift apart. LastPdf keeps its signature and its null-when-missing behaviour and only asks PdfFolder for the path. Its comment about returning null while the folder does not exist still holds, now for whichever folder is configured.

The failure messages in WaitForNewPdf should name the folder and the file. The first assertion becomes "no PDF from the CUPS-PDF printer in " followed by PdfFolder(). The blank-page assertion keeps its wording and adds the full path of the PDF it measured. The existing text stays at the front of both messages, so anyone searching for it still finds it. The header comment of the class said "the user's PDF folder" and the doc comment on WaitForNewPdf named no folder, and both have to say where the folder now comes from.

Nothing in the print test itself needs to change. It only calls LastPdf and WaitForNewPdf, and the preview comparison uses LastPdf().LastWriteTime, so all of them follow the configured folder on their own. I am not touching the 300 × 100 ms polling, the 500 ms settle time or the 5000-byte threshold. Those concern how long and how much to wait, not where to look, and the comments explaining them stay true.

The option needs its own test. If PdfFolder read the wrong variable or mangled "${HOME}", the only symptom would be the same slow, uninformative timeout this change is meant to get rid of. The new fact needs no window, so it does not go through Ui.Run. It saves the current value of the variable and restores it in a finally block, because environment variables are process-wide and the print test in this class reads the same one. Tests in one class run one after another, so restoring the value afterwards is enough.

The test should pin these values. Unset and "  " both give home plus "PDF". "${HOME}/Printed", "~/Printed" and plain "Printed" all give home plus "Printed", the last one despite whatever directory an earlier test left behind. Pointed at a temporary folder that does not exist yet, LastPdf returns null, which is the "no earlier PDF" case WaitForNewPdf relies on.

Once that folder exists, I write two PDFs and give them explicit last-write times two minutes and one minute ago. I set the times instead of relying on write order so that coarse file-system timestamps cannot make the ordering flaky. LastPdf must return the one-minute-old file. Next a background thread waits 300 ms and writes a 6000-byte "printed.pdf" while WaitForNewPdf polls with the newer file as its baseline. That file is newer than the baseline and larger than 5000 bytes, so the wait passes and LastPdf names it afterwards. This runs the real polling path against a folder the test controls, with no printer involved.

For the temporary folder I use Path.GetTempPath with a GUID rather than Ui.NewHome. That helper probably does more than create a directory, and I don't want its side effects here. The finally block deletes the folder if it exists, so a failure halfway through leaves nothing behind. The writer thread is joined before the last assertion, so the file is complete when it is checked.

I place the new fact at the end of the class, after the refusal test, to keep the UI-driven tests together.

@@ -3,8 +3,9 @@
  * confirmations, printing, clipboard copy, zoom limits, About, Help, and the refusals given before
  * a puzzle exists. Each action is a Ui.Click on a named field, with every dialog it raises queued
  * beforehand through Ui.Answer so that the modal call can return. Printing is checked from outside
- * the program by watching the newest PDF in the user's PDF folder until it grows past a blank
- * page's size.
+ * the program by watching the newest PDF in the CUPS-PDF output folder until it grows past a blank
+ * page's size. That folder is PDF in the user's home folder unless the CROSSWORD_PDF_DIR
+ * environment variable names another, written as the printer's own Out setting would be.
  */
 using System;
 using System.Drawing;
@@ -78,15 +79,37 @@
 			});
 		}
 
+		/// <summary>Names the folder the CUPS-PDF printer writes into when it is not the home PDF folder.</summary>
+		const string PdfFolderVariable = "CROSSWORD_PDF_DIR";
+
+		/// <summary>The folder the CUPS-PDF printer writes into: the one named by CROSSWORD_PDF_DIR,
+		/// or PDF in the user's home folder when that is unset or blank.</summary>
+		static string PdfFolder()
+		{
+			string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			string setting = Environment.GetEnvironmentVariable(PdfFolderVariable);
+			if (string.IsNullOrWhiteSpace(setting))
+				return Path.Combine(home, "PDF");
+			// The printer's own setting names the home folder as ${HOME} or ~, so the same text
+			// can be copied over.
+			setting = setting.Trim().Replace("${HOME}", home);
+			if (setting == "~" || setting.StartsWith("~/"))
+				setting = home + setting.Substring(1);
+			// A relative folder is taken from the home folder, not from the working folder, which
+			// the Help test changes.
+			return Path.GetFullPath(Path.Combine(home, setting));
+		}
+
 		static FileInfo LastPdf()
 		{
-			DirectoryInfo dir = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"));
+			DirectoryInfo dir = new DirectoryInfo(PdfFolder());
 			// Returns null while the folder does not exist, which WaitForNewPdf treats as no
 			// earlier PDF.
 			return dir.Exists ? dir.GetFiles("*.pdf").OrderBy(f => f.LastWriteTime).LastOrDefault() : null;
 		}
 
-		/// <summary>Waits for the CUPS-PDF printer to write a PDF newer than the last one.</summary>
+		/// <summary>Waits for the CUPS-PDF printer to write a PDF newer than the last one into the
+		/// folder PdfFolder names.</summary>
 		static void WaitForNewPdf(FileInfo last)
 		{
 			FileInfo pdf = null;
@@ -98,12 +121,12 @@
 				if (pdf != null && (last == null || pdf.LastWriteTime > last.LastWriteTime) && pdf.Length > 0)
 					break;
 			}
-			Assert.True(pdf != null && (last == null || pdf.LastWriteTime > last.LastWriteTime), "no PDF from the CUPS-PDF printer");
+			Assert.True(pdf != null && (last == null || pdf.LastWriteTime > last.LastWriteTime), "no PDF from the CUPS-PDF printer in " + PdfFolder());
 			// A page with the puzzle on it is several times larger than a blank one (about 2.5 KB).
 			Thread.Sleep(500);
 			// A fresh FileInfo is taken because the one from the loop keeps the length it read at
 			// that moment.
-			Assert.True(new FileInfo(pdf.FullName).Length > 5000, "the printed page is blank");
+			Assert.True(new FileInfo(pdf.FullName).Length > 5000, "the printed page is blank: " + pdf.FullName);
 		}
 
 		[Fact]
@@ -272,5 +295,59 @@
 				Assert.Equal("MessageBoxForm:Wrong puzzle type or puzzle not created.", Ui.Seen.Last());
 			});
 		}
+
+		[Fact]
+		public void PdfFolderCanBeMovedWithAnEnvironmentVariable()
+		{
+			string saved = Environment.GetEnvironmentVariable(PdfFolderVariable);
+			string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			string dir = Path.Combine(Path.GetTempPath(), "pdf-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				// Unset or blank, the folder is PDF in the home folder as before.
+				Environment.SetEnvironmentVariable(PdfFolderVariable, null);
+				Assert.Equal(Path.Combine(home, "PDF"), PdfFolder());
+				Environment.SetEnvironmentVariable(PdfFolderVariable, "  ");
+				Assert.Equal(Path.Combine(home, "PDF"), PdfFolder());
+
+				// ${HOME}, a leading ~ and a relative folder all start from the home folder.
+				Environment.SetEnvironmentVariable(PdfFolderVariable, "${HOME}/Printed");
+				Assert.Equal(Path.Combine(home, "Printed"), PdfFolder());
+				Environment.SetEnvironmentVariable(PdfFolderVariable, "~/Printed");
+				Assert.Equal(Path.Combine(home, "Printed"), PdfFolder());
+				Environment.SetEnvironmentVariable(PdfFolderVariable, "Printed");
+				Assert.Equal(Path.Combine(home, "Printed"), PdfFolder());
+
+				// A folder that does not exist yet has no earlier PDF.
+				Environment.SetEnvironmentVariable(PdfFolderVariable, dir);
+				Assert.Equal(dir, PdfFolder());
+				Assert.Null(LastPdf());
+
+				// The newest PDF is found by its write time, which is set here so that the order
+				// does not depend on how finely the file system records it.
+				Directory.CreateDirectory(dir);
+				string older = Path.Combine(dir, "older.pdf"), newer = Path.Combine(dir, "newer.pdf");
+				File.WriteAllBytes(older, new byte[100]);
+				File.SetLastWriteTime(older, DateTime.Now.AddMinutes(-2));
+				File.WriteAllBytes(newer, new byte[100]);
+				File.SetLastWriteTime(newer, DateTime.Now.AddMinutes(-1));
+				FileInfo last = LastPdf();
+				Assert.Equal(newer, last.FullName);
+
+				// A later PDF with more than a blank page's size, written while WaitForNewPdf
+				// polls, satisfies it.
+				Thread writer = new Thread(() => { Thread.Sleep(300); File.WriteAllBytes(Path.Combine(dir, "printed.pdf"), new byte[6000]); });
+				writer.Start();
+				WaitForNewPdf(last);
+				writer.Join();
+				Assert.Equal("printed.pdf", LastPdf().Name);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(PdfFolderVariable, saved);
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+			}
+		}
 	}
 }
